When a unit sends an identifier the device information does not recognise, the properties quietly substitute a default: the calibration version comes back empty, the engine ECM id reads as 0, and the model name is that of the older unit. A report then looks normal or shows a blank, and nobody can tell which raw value caused it.

Please leave a warning in the application's trace output that names the property and the raw value. Repeated reads of the same value should not flood the trace, and a value still at zero should stay quiet. Returned values must not change.

Three getters on the device information struct end in a catch-all that throws away the one fact a support person needs. CalibrationVersion falls to an else that stores string.Empty and returns it. EngineEcmId has a default label that returns 0. RoadRelayModel returns its second name for everything that fails IsRoadRelay5, so a genuine ROAD_RELAY_4 unit and a unit with an unheard-of id give the same answer. In none of these places is the offending raw value written anywhere.

This matters because the consumers hide it further. The report template prints "N/A" when CalibrationVersion is empty, so an unknown unit id ends up looking like missing data. EngineEcmId is worse in one respect: its getter maps the stored code, so once it has returned 0 the original number cannot be recovered through that property at all. The sensible place to record the value is therefore the fallback itself, where the raw number is still in hand.

I considered throwing, or returning some text such as "unknown", but both change what existing callers get, and the N/A test depends on the empty string. Warning in the setters is another option, yet EcmId and EngineEcmId are assigned while the struct is still being filled, and the setter would have to repeat the mapping in order to know whether a value is recognised. The getters already make that decision. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings go, so no new dependency is needed.

Getters are read freely, so a bare warning would repeat. The template, for instance, reads CalibrationVersion once to test it and, when it is not empty, again to print it. I keep a static dictionary of messages already written and skip any that are present. It has to be static: an instance field would not be shared between separately created structs, and it would add state to a value type for the sake of logging. The check and the insertion sit under a lock, since different threads may hold different copies, while the trace call itself happens after the lock is released so that a slow listener does not hold it. Because the key contains only the property, the value and the fallback, two units with the same unknown id produce one warning per property per process. I accept that, as the id is what needs adding to the code.

Zero needs a decision. A freshly created struct holds 0 in its short fields, and reading it then would produce a warning about nothing. I leave zero silent for all three properties. The cost is that a unit which really transmits 0 is not reported, but that cannot be told apart from an unset field here. The message gives the number in decimal and as four hex digits. Engine codes are written in decimal in the switch, whereas the manager casts an unsigned 16-bit value to short, so a large one appears negative in decimal and only the hex form shows what was received.

Take an EcmId of 0x5236, assuming IsRoadRelay5 is false for it, as its name suggests. At present CalibrationVersion gives an empty string and RoadRelayModel gives the older name, with no trace. With the new lines both return exactly the same, and each writes one warning containing 21046 (0x5236). For an id equal to ROAD_RELAY_4 the extra comparison in RoadRelayModel keeps it silent.

For the engine side, a stored code of 10 still returns 17730 and never reaches the warning. A stored code of 14 returns 0 both before and after, but now leaves a warning showing 14 (0x000E). Reading it a second time adds nothing.

A test should attach a listener to Trace and pin four things: each property's return value for an unknown input is unchanged, the first read writes a warning with the property name and raw value, a second read writes none, and zero or a recognised value writes none. Since the record of reported messages lasts for the life of the process, each case needs its own unknown value. The build must also define the TRACE symbol, which is probably already so but should be checked, otherwise the warning call is dropped.

@@ -377,8 +377,10 @@
                     m_CalibrationVersionstring = ConvertRR5SoftwareVersion(calibByte);
                 }
                 else
-
+                {
+                    TraceFallback("CalibrationVersion", EcmId, "an empty string");
                     m_CalibrationVersionstring = string.Empty;
+                }
                 return m_CalibrationVersionstring;
             }
         }
@@ -454,6 +456,9 @@
                     case 10:
                         return 17730;
                     default:
+                        // The raw code cannot be read back through this property, so record it
+                        // here before it is replaced by 0.
+                        TraceFallback("EngineEcmId", m_EngineEcmId, "0");
                         return 0;
                 }
             }
@@ -634,8 +639,11 @@
             {
                 if (IsRoadRelay5)
                     return "RoadRelay 5";
-                else
-                    return "RoadRelay 4";
+                // Both ROAD_RELAY_4 and ids that match neither constant get here; only the latter
+                // are reported.
+                if (EcmId != ROAD_RELAY_4)
+                    TraceFallback("RoadRelayModel", EcmId, "the ROAD_RELAY_4 model name");
+                return "RoadRelay 4";
             }
         }
 
@@ -708,6 +716,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Warnings already written by TraceFallback. Static, so copies of the struct share it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, bool> s_ReportedFallbacks =
+            new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning that a property does not recognise a raw value and returns a
+        /// fallback. Each distinct warning is written once per process, because the properties are
+        /// read repeatedly. Zero is skipped, since it is what a field holds before it is set.
+        /// </summary>
+        private static void TraceFallback(string property, short rawValue, string fallback)
+        {
+            if (rawValue == 0)
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Device information: {0} does not recognise {1} (0x{1:X4}), returning {2}.",
+                property, rawValue, fallback);
+            lock (s_ReportedFallbacks)
+            {
+                if (s_ReportedFallbacks.ContainsKey(message))
+                    return;
+                s_ReportedFallbacks.Add(message, true);
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
 
         #region Public Methods
 
